The Bluetooth page can say at page level only whether it has any tiles at all. With several dongles, the user has to go through the tiles to learn whether a device is connected or a dongle has dropped out. Offer the view a one-line summary such as "1 device connected, 1 dongle offline", plus a value telling it whether to show that line. With nothing connected it reads "No device connected". Devices on offline dongles do not count as connected. There is no summary while no dongle is known or after leaving the page. Classic enablers stay out of it, and the intro text behaves as before.

The only page-wide state derived from the tiles here is ShowIntroText, which is true when Enablers and BleEnablers are both empty. That answers whether there is anything to show, and nothing more. Once a single dongle tile exists the flag is false, and it stays false whether that dongle is offline, idle or holding a connection. Anything finer has to be gathered tile by tile by the person looking at the page.

The facts for a better answer arrive together. The dongle info handler receives messageBag.BleDongles, and it treats that as the complete set: it removes every tile whose SerialNumber is absent from the message, then recomputes ShowIntroText. That is the right moment for a summary too, because the collections are settled and one message describes every dongle.

I count from the message and not from the tiles. The tiles are view models that a view binds to, so some of their values may be touched elsewhere, while the message is a plain snapshot. Counting from it also means I need not care which tiles were just created, refreshed or removed. The alternative of subscribing to property changes on each tile would need matching unsubscription in the removal step and on leaving the page, which is a lot of bookkeeping for one line of text.

Two inputs show the difference. Take a message with two dongles, the first online with one connected device and the second offline. Under the present lines BleEnablers is not empty, so ShowIntroText becomes false and the page has no other overall statement. Under the new lines ShowIntroText is false just the same, onlineDongles holds one entry, the offline count is 2 minus 1, and ConnectionSummary becomes "1 device connected, 1 dongle offline".

Now take an empty BleDongles list with no classic enablers. The present lines remove every BLE tile and set ShowIntroText to true. The new lines do that as well, and CreateConnectionSummary gets a dongle count of 0 and returns null, so ShowConnectionSummary is false. The intro text then stands alone, without "No device connected" beside it, which would be a misleading thing to say to somebody who has no dongle yet.

An offline dongle needs a decision. Its pairing list might still carry a device marked Connected from the last time it was reachable, and I do not know whether the sender clears that. Counting such an entry would give a line claiming a connection and an offline dongle at once, for the same piece of hardware. I therefore sum connected devices only over the dongles that are online. A single offline dongle with such a leftover entry gives "No device connected, 1 dongle offline", which is what the user can act on.

Classic enablers are left out on purpose. They live in Enablers, and I have no basis in these lines for reading a connection state from them. Folding them in would mean guessing. The consequence is that a page with only classic tiles has no summary at all, since the dongle count is 0; that is better than a count that silently ignores them while appearing to cover everything.

For the absent state I use null, and ShowConnectionSummary is derived from it, so the two values cannot disagree. The setter of ConnectionSummary raises PropertyChanged for both names, otherwise a bound visibility would go stale when the text appears or disappears. Unlike the ShowIntroText setter, which raises on every assignment, this one compares first. Dongle messages probably repeat often with unchanged content, for instance during a search, and there is no reason to have the view refresh the same sentence each time. The setter is private because nothing outside should write a computed text.

The wording needs singular and plural forms for both parts. Zero connected devices reads "No device connected", one reads "1 device connected", and from two on the number goes through string.Format. The offline part is appended only when at least one dongle is offline, with the same split between one and several. The strings are plain English literals; should the program have a localisation layer, they would have to move there, and that still has to be checked.

Leaving the page matters as well. The queued cleanup in OnNavigatedFrom clears BleEnablers and Enablers, and a summary that survived would describe dongles whose tiles are gone. Setting ConnectionSummary to null right after the two Clear calls keeps them in step, inside the same lock and on the UI thread. I leave ShowIntroText alone there, as it is not recomputed in that block today and that is a separate question.

Compatibility looks safe. The locator builds this view model with three constructor arguments, and the home view model only tests its type, so neither is affected by two extra readable properties. The backing field starts as null, which already means no summary, so the constructor needs nothing new. The view still has to bind to the two properties before anyone sees the line; until then behaviour on screen is unchanged. The description at the top of the file lists what is recomputed and when, so it gains a sentence about the summary.

A test should drive the dongle info handler and pin the texts: no dongles gives null and a false ShowConnectionSummary, one online dongle without a connection gives "No device connected", and two connected devices across two online dongles give "2 devices connected". It should also cover the offline dongle with a leftover Connected entry, and two offline dongles for the plural. Finally, it should check that repeating the same message raises no second PropertyChanged for the summary, and that leaving the page brings the value back to null.

@@ -6,7 +6,8 @@
  * methods and the handlers never touch the collections at the same time. OnNavigatedTo starts a
  * one-second timer that sets IsInitialized and requests fresh device and dongle data;
  * OnNavigatedFrom unregisters from the mediator and clears all tiles. ShowIntroText is recomputed
- * after each change and is true only while both lists are empty.
+ * after each change and is true only while both lists are empty. ConnectionSummary is rebuilt from
+ * each dongle info message; it is null while no dongle is known and after leaving the page.
  */
 namespace Shell.Application.ViewModel.Menu
 {
@@ -79,6 +80,11 @@
         /// Indicates if intro text should be shown
         /// </summary>
         private bool showIntroText;
+
+        /// <summary>
+        /// The connection summary over all dongles, null if there is none
+        /// </summary>
+        private string connectionSummary;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DevicePairingUserControlViewModel"/> class.
@@ -190,6 +196,38 @@
             {
                 showIntroText = value;
                 this.RaisePropertyChanged("ShowIntroText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-line connection summary over all dongles, null if no dongle is known
+        /// </summary>
+        public string ConnectionSummary
+        {
+            get
+            {
+                return this.connectionSummary;
+            }
+
+            private set
+            {
+                if (this.connectionSummary != value)
+                {
+                    this.connectionSummary = value;
+                    this.RaisePropertyChanged("ConnectionSummary");
+                    this.RaisePropertyChanged("ShowConnectionSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a connection summary to show
+        /// </summary>
+        public bool ShowConnectionSummary
+        {
+            get
+            {
+                return this.connectionSummary != null;
             }
         }
 
@@ -410,8 +448,43 @@
                             // Recomputed after the removals, so an empty dongle list together with
                             // no classic enablers brings the intro text back.
                             ShowIntroText = Enablers.Count == 0 && BleEnablers.Count == 0;
+
+                            // An offline dongle may still list a device as connected, so connected
+                            // devices are counted on the online dongles only.
+                            var dongleCount = messageBag.BleDongles.Count();
+                            var onlineDongles = messageBag.BleDongles.Where(d => !d.IsOffline).ToList();
+                            var connectedCount = onlineDongles.Sum(d => d.PairingList.Count(p => p.ConnectionInfo.ConnectionState == BluetoothConnectionState.Connected));
+                            ConnectionSummary = CreateConnectionSummary(dongleCount, dongleCount - onlineDongles.Count, connectedCount);
                         }
                     });
+        }
+
+        /// <summary>
+        /// Creates the one-line connection summary
+        /// </summary>
+        /// <param name="dongleCount">The number of known dongles</param>
+        /// <param name="offlineCount">The number of dongles that are offline</param>
+        /// <param name="connectedCount">The number of devices connected to online dongles</param>
+        /// <returns>The summary, or null if no dongle is known</returns>
+        private static string CreateConnectionSummary(int dongleCount, int offlineCount, int connectedCount)
+        {
+            if (dongleCount == 0)
+            {
+                return null;
+            }
+
+            var summary = "No device connected";
+            if (connectedCount > 0)
+            {
+                summary = connectedCount == 1 ? "1 device connected" : string.Format("{0} devices connected", connectedCount);
+            }
+
+            if (offlineCount > 0)
+            {
+                summary += offlineCount == 1 ? ", 1 dongle offline" : string.Format(", {0} dongles offline", offlineCount);
+            }
+
+            return summary;
         }
 
         /// <summary>
@@ -478,6 +551,8 @@
 
                         BleEnablers.Clear();
                         Enablers.Clear();
+                        // The summary describes dongles whose tiles are gone now.
+                        ConnectionSummary = null;
                     }
                 });
         }
